A model document cannot be opened at all when its root storage holds even one entry whose name we do not know, although every other part may be perfectly readable. Such documents should open, and saving them again should carry the unknown entries along, contents and nesting included, so nothing is lost silently. Callers need to see which entries were not understood and be able to drop them before saving. A document with no recognisable model part must still be rejected, and so must an entry whose name differs from a known one only in letter case.

Loading dispatches each root entry by name in LoadArticle. Seven names have a loader, and everything else lands in the default branch, which throws InvalidM3DException with the text "Unknown entry". That exception ends the whole load, so one extra stream in the root makes the geometry, the light data and the textures unreachable, even though nothing is wrong with any of them.

The strictness does have a purpose. Saving builds a fresh root from the parts the object holds, so a loader that merely skipped an unknown name would open the document and then quietly drop that entry on the next save. Throwing avoids the silent loss, but at the price of refusing the document. The real cause is that the class has nowhere to put content it does not understand.

An extra root entry is not exotic in this container format. A newer writer may add a part of its own, and general tools can place a summary property stream in the root of any compound file. Neither changes what the existing parts mean, so neither is a good reason to refuse the model.

I therefore keep unknown entries as raw content and write them back. A stream is its name plus its bytes, and a storage is its name plus its children, so a small recursive type is enough. It stays private and nested, because only loading and saving need it. It uses the same storage and stream operations the existing parts go through: CreateStream, CreateStorage, VisitEntriesSafe and BaseStream.

The simpler alternative is to ignore the entry in the default branch. I reject it because it trades a visible failure for invisible data loss. A switch that turns tolerance on is the other candidate, but then every caller has to know about it. The program hands byte arrays from several places to LoadFile, and each of them would still fail until someone changed it.

Take a root with Attributes, SATVolume and a twelve-byte stream called Annotations. Today LoadArticle reaches the default branch for Annotations and the load ends with "Unknown entry". With the new lines the model loads, UnknownEntryNames holds the single name Annotations, and SerializeData creates a stream of that name with the same twelve bytes after the textures have been written.

Letter case needs care. The switch compares names exactly, but compound files treat names that differ only in case as the same name. If a root contained satvolume, keeping it raw would work until the object also had a model to write, and then SATVolume and satvolume would clash during the save. An entry called attributes would be worse, because SaveAttributes runs on every save. So LoadUnknownEntry checks a case-insensitive set of the known names first and throws the same "Unknown entry" exception as today. For satvolume the result before and after is identical.

That set must agree with the names used for loading and saving. The literals already exist twice, once in the switch and once in the save methods, and a third copy would invite drift. I turn them into constants and use them in all three places. The stored values are the same strings, so the format of a saved document does not move. The names for Attributes and Previews are used only in the switch and the set, since SaveAttributes and SavePreviews probably carry their own copies; that is worth a quick check.

Validity must not weaken. LoadFile checks IsValid after visiting the root, and IsValid depends on counted entries. I do not count kept entries, so a root holding nothing but Annotations is still refused. The exception type stays InvalidM3DException, but the message becomes "File does not contain an M3D" instead of "Unknown entry", which describes that case better. Code that reaches LoadArticle without this check now accepts unknown entries without complaint, and that follows from the request.

Loading twice into the same object raises one more point. If kept entries piled up, a second document with the same extra stream would put two equal names in the list, and the save would then try to create the same entry twice. LoadFile therefore clears the list once the compound file is open and before the root is visited. If the container cannot be opened at all, the earlier entries stay as they were.

Keeping content we cannot interpret carries a risk: it may describe a model that has since been changed. The class cannot judge that, but a caller may be able to. This is why I expose the names and add DiscardUnknownEntries, which empties the list so that the next save writes only known parts. Keeping is the default, because a caller who does nothing should not lose data.

Some details in the raw type matter. An empty stream is still an entry, so it is created even though there is nothing to write into it, and an empty storage is recreated without children. Streams are copied into memory on reading, since the compound file is disposed when LoadFile returns and the bytes have to outlive it. The cost is memory in proportion to the unknown content, which I accept. The class ID of a kept storage is not carried over; names, nesting and bytes are, and the comment on the type says so.

The scope is the root level only. Entries inside the storages that have a loader remain the business of those loaders. The header comment and the comment on the default branch both say that an unknown name throws, which stops being true, so they change along with the behaviour. The summary on LoadFile also has to mention that kept entries never count.

Tests should build a document with a known part, a stray stream, an empty stray stream and a stray storage with a nested stream. They should load it, check the reported names, save it to an array, load that and compare the bytes at both levels. Further cases should cover discarding before a save, loading twice into one object and then saving, a root with only unknown entries being refused, and satvolume still raising "Unknown entry". A plain document without extras should report no unknown names.

@@ -2,8 +2,10 @@
  * Reads and writes a single M3D model document stored as a compound file. Loading walks the root
  * storage and dispatches each entry by name to a loader that fills one property (model geometry,
  * rotate parameters, transformation, light-emitting data, previews, textures); most loaders count
- * their entry in _readEntries, and an unknown entry name throws. Saving requires an empty root,
- * stamps a fixed class ID and writes each part that is set, skipping null ones. The class also
+ * their entry in _readEntries. An entry under an unknown name is kept as raw content and written
+ * back on save, unless the name differs from a known one only in case, which throws. Saving
+ * requires an empty root, stamps a fixed class ID and writes each part that is set, skipping null
+ * ones. The class also
  * recolours Huddle materials and extracts integer and Guid identifiers from SAT text lines through
  * two regular expressions.
  */
@@ -40,6 +42,34 @@
         /// </summary>
         private readonly Guid DefaultGuid = new("CA1F747A-7D14-4313-BDF3-E4E9E9F17663");
 
+        private const string AttributesEntry = "Attributes";
+        private const string ModelEntry = "SATVolume";
+        private const string RotateParamsEntry = "RotateParams";
+        private const string TransformationEntry = "TransformationData";
+        private const string LightDataEntry = "LightEmittingObjData";
+        private const string PreviewsEntry = "Previews";
+        private const string TexturesEntry = "TextureMan";
+
+        /// <summary>
+        /// Names that have a loader of their own. Compound files treat names that differ only in
+        /// case as equal, so the set does the same.
+        /// </summary>
+        private static readonly HashSet<string> KnownEntryNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            AttributesEntry,
+            ModelEntry,
+            RotateParamsEntry,
+            TransformationEntry,
+            LightDataEntry,
+            PreviewsEntry,
+            TexturesEntry
+        };
+
+        /// <summary>
+        /// Root entries without a loader, in the order they were visited.
+        /// </summary>
+        private readonly List<RawEntry> _unknownEntries = new();
+
         private readonly Regex _lesRegex;
         private readonly Regex _textureRegex;
 
@@ -93,12 +123,14 @@
         }
 
         /// <summary>
-        /// IsValid needs at least one counted entry; Attributes and Previews are never counted, so
-        /// a file holding only those is rejected.
+        /// IsValid needs at least one counted entry; Attributes, Previews and unknown entries are
+        /// never counted, so a file holding only those is rejected. Unknown entries kept from an
+        /// earlier load are dropped, since equal names would clash on save.
         /// </summary>
         private void LoadFile(Stream stream)
         {
             using CompoundFile.CompoundFile cf = CompoundFile.CompoundFile.OpenStream(stream);
+            _unknownEntries.Clear();
             cf.RootStorage.VisitEntriesSafe(LoadArticle);
 
             if (!IsValid)
@@ -129,13 +161,14 @@
             SaveLightEmittingObjData(root);
             SavePreviews(root);
             SaveTextures(root);
+            SaveUnknownEntries(root);
         }
 
         private void SaveModel(ICFStorage root)
         {
             if (ModelContainer == null)
                 return;
-            using ICFStream stream = root.CreateStream("SATVolume");
+            using ICFStream stream = root.CreateStream(ModelEntry);
             using var writer = new BinaryWriter(stream.BaseStream);
             ModelContainer.Write(writer);
         }
@@ -145,7 +178,7 @@
             if (Textures.Count == 0)
                 return;
 
-            ICFStorage texturesStorage = root.CreateStorage("TextureMan");
+            ICFStorage texturesStorage = root.CreateStorage(TexturesEntry);
 
             // Textures are stored in child storages Texture0, Texture1, … in list order; loading
             // adds them back in the order the storages are visited.
@@ -162,7 +195,7 @@
             if (DataItem == null)
                 return;
 
-            using ICFStream stream = root.CreateStream("LightEmittingObjData");
+            using ICFStream stream = root.CreateStream(LightDataEntry);
             using var writer = new BinaryWriter(stream.BaseStream);
             DataItem.Write(writer);
         }
@@ -172,7 +205,7 @@
             if (Transformation == null)
                 return;
 
-            using ICFStream stream = root.CreateStream("TransformationData");
+            using ICFStream stream = root.CreateStream(TransformationEntry);
             using var writer = new BinaryWriter(stream.BaseStream);
             Transformation.Write(writer);
         }
@@ -182,7 +215,7 @@
             if (RotateParams == null)
                 return;
 
-            using ICFStream stream = root.CreateStream("RotateParams");
+            using ICFStream stream = root.CreateStream(RotateParamsEntry);
             using var writer = new BinaryWriter(stream.BaseStream);
             RotateParams.Write(writer);
         }
@@ -218,36 +251,36 @@
         {
             switch (obj.Name)
             {
-                case "Attributes":
+                case AttributesEntry:
                     LoadAttributes(obj.AsStream.BaseStream);
                     break;
-                case "SATVolume":
+                case ModelEntry:
                     LoadModel(obj.AsStream.BaseStream);
                     break;
-                case "RotateParams":
+                case RotateParamsEntry:
                     LoadRotateParams(obj.AsStream.BaseStream);
                     break;
-                case "TransformationData":
+                case TransformationEntry:
                     LoadTransformationData(obj.AsStream.BaseStream);
                     break;
                 // The version comes from Attributes only if that entry was visited earlier;
                 // otherwise GetVersion gives 0 and the light data is read as version 0x10000.
-                case "LightEmittingObjData":
+                case LightDataEntry:
                     int version = GetVersion();
                     if (version == 0)
                         version = 0x10000;
                     LoadLightEmittingObjData(obj.AsStream.BaseStream, version);
                     break;
-                case "Previews":
+                case PreviewsEntry:
                     LoadPreviewsStorage(obj.AsStorage);
                     break;
-                case "TextureMan":
+                case TexturesEntry:
                     obj.AsStorage.VisitEntriesSafe(LoadTextures);
                     break;
-                // Any entry name not listed above aborts the whole load with InvalidM3DException.
+                // Any entry name not listed above is kept as it is, so that saving does not lose it.
                 default:
-                    throw new InvalidM3DException("Unknown entry");
-
+                    LoadUnknownEntry(obj);
+                    break;
             }
         }
 
@@ -365,5 +398,91 @@
             string combined = string.Join("\n", enumerable);
             return regex.Matches(combined).Cast<Match>().Select(x => x.Groups.Cast<Group>().Last()).Select(x => newCallback(x.Value));
         }
+
+        /// <summary>
+        /// Names of the root entries that were loaded without being understood, in the order they
+        /// were visited. Their content is written back on save.
+        /// </summary>
+        public IReadOnlyList<string> UnknownEntryNames => _unknownEntries.Select(x => x.Name).ToArray();
+
+        /// <summary>
+        /// Drops the kept unknown entries, so that the next save writes only the known parts. Meant
+        /// for callers whose changes to the model may leave such content out of date.
+        /// </summary>
+        public void DiscardUnknownEntries()
+        {
+            _unknownEntries.Clear();
+        }
+
+        /// <summary>
+        /// A name that equals a known one except for its case is refused, because on save it would
+        /// clash with the part written under the proper name. Kept entries do not count as read.
+        /// </summary>
+        private void LoadUnknownEntry(ICFItem item)
+        {
+            if (KnownEntryNames.Contains(item.Name))
+                throw new InvalidM3DException("Unknown entry");
+            _unknownEntries.Add(RawEntry.Read(item));
+        }
+
+        private void SaveUnknownEntries(ICFStorage root)
+        {
+            foreach (RawEntry entry in _unknownEntries)
+                entry.Write(root);
+        }
+
+        /// <summary>
+        /// In-memory copy of a compound file entry: the bytes of a stream, or the children of a
+        /// storage. Names, nesting and bytes are kept; the class ID of a storage is not.
+        /// </summary>
+        private sealed class RawEntry
+        {
+            private readonly byte[] _content;
+
+            // Null for a stream; a storage always has a list, which may be empty.
+            private readonly List<RawEntry>? _children;
+
+            private RawEntry(string name, byte[] content, List<RawEntry>? children)
+            {
+                Name = name;
+                _content = content;
+                _children = children;
+            }
+
+            public string Name { get; }
+
+            public static RawEntry Read(ICFItem item)
+            {
+                if (item.IsStorage)
+                {
+                    var children = new List<RawEntry>();
+                    item.AsStorage.VisitEntriesSafe(x => children.Add(Read(x)));
+                    return new RawEntry(item.Name, Array.Empty<byte>(), children);
+                }
+
+                using Stream source = item.AsStream.BaseStream;
+                using var buffer = new MemoryStream();
+                source.CopyTo(buffer);
+                return new RawEntry(item.Name, buffer.ToArray(), null);
+            }
+
+            public void Write(ICFStorage parent)
+            {
+                if (_children != null)
+                {
+                    ICFStorage storage = parent.CreateStorage(Name);
+                    foreach (RawEntry child in _children)
+                        child.Write(storage);
+                    return;
+                }
+
+                // An empty stream is still created, only nothing is written to it.
+                using ICFStream stream = parent.CreateStream(Name);
+                if (_content.Length == 0)
+                    return;
+                using var writer = new BinaryWriter(stream.BaseStream);
+                writer.Write(_content);
+            }
+        }
     }
 }
